When a palette holds several color lists, the color selector only ever shows the first one. The other lists cannot be reached from the control, so a host has to build a separate palette for each list it wants to display.

Add a bindable ColorListIndex property that chooses which list of the assigned palette the wheel shows, defaulting to the first. Changing it should refresh the wheel at once. Values outside the palette's range should settle on the nearest existing list, and the order in which index and palette are set must not matter. Hosts that never set it should see no difference.

The palette callback is the only place here that fills the wheel from a palette. It clears the wheel's color list, returns if the palette is null, and then walks ColorLists[0], converting each entry with ToMediaColor and adding it. The index is a literal zero. The type is able to hold several lists, yet everything after the first is ignored, and no setting on the control changes that.

Take a palette with three lists: red and green, then blue, then white, grey and black. Today, assigning it puts red and green in the wheel, and blue is unreachable through this control. A host that wants blue has to make another palette whose first list is the blue one and assign that instead. With the new property at 1, the same three-list palette gives a wheel holding only blue, and at 0 it still gives red and green.

I make the choice a dependency property, because the selected color and the palette already are. A host will most likely want to bind it to a list box or a pair of paging buttons, or set it in XAML next to the palette. A plain field that reports through PropertyChanged, as the expanded state does, could not be the target of a binding, so it would serve this purpose badly.

Showing all the lists joined together would be another answer to the same gap. I decide against it because it would change what every existing host sees, and a wheel filled with the colors of several lists loses the grouping the palette author made. An index with a default of zero adds the choice and leaves the present picture as it is until someone asks for another list.

The awkward part is that an index only has meaning relative to a palette, and the two values arrive in either order. XAML may set the index first, while the palette is still null. A host may also swap a three-list palette for one with a single list while the index is 2. Replacing the literal zero with the property and nothing more would make that second case fail inside the callback with an index error.

WPF has a mechanism for a value limited by another value, namely coercion, and I use it here. The coercion callback turns zero and anything below into zero, returns the requested index as it is when there is no palette, and otherwise limits it to the last list. The framework remembers the requested value separately from the effective one, so I need no extra field for what the host originally asked for.

With numbers: on the three-list palette a request of 5 reads back as 2, and the wheel shows white, grey and black. If the host then assigns a palette with one list, the index reads 0 and that list is shown. If the three-list palette comes back, the index reads 2 again, since the request of 5 is still held. A request of -1, which is what a list box reports when nothing is selected, reads as 0.

For this to work, the palette callback has to ask for the index to be coerced again before it loads anything. If that step changes the effective index, the index callback fires and loads the wheel, and the palette callback then loads it a second time. Both passes read the same palette and the same index, so the end result is identical. I accept the repeated work in that rare case, because suppressing it would need a flag or a comparison that is harder to follow than the duplication.

The filling code moves into one instance method that both callbacks use. It keeps the present order: clear first, then stop if the palette is null, then copy. So assigning null still leaves an empty wheel and not the previous colors. It also removes the repeated casts of the dependency object, which would otherwise have to be written out again for the second callback.

The index callback does nothing while the palette is null. The wheel may well come with colors of its own before any palette is assigned, which I would have to check in its own code, and merely choosing an index should not wipe them. The request is kept in the property either way, so when the palette arrives its callback coerces the index and loads the right list.

A palette with no lists at all deserves a thought. Today the literal zero index fails on it, and I leave that alone, because quietly accepting such a palette is a different decision. With the index at zero the coercion returns before it looks at the palette, so the default path reaches the same indexing with the same value. With a larger request, the limit works out to -1 and is raised to 0, which ends in the same place.

Counting the lists needs one more import, System.Linq. The present code shows only that ColorLists can be indexed, so I use the Count extension method, which works for a list, an array or another generic collection alike. It assumes the type is a generic enumerable, which is probably so for something indexed this way. For ordinary lists the count is read directly and not by walking the items.

Existing callers need nothing. ColorPickerPlus creates the control with new ColorSelector(), and that constructor keeps its signature and leaves the index at its default of zero. The additions to the public surface are one property and its dependency property field. The header comment says that the first color list is loaded, which stops being true, so it has to describe the index as well, and the count in the fields region goes from six to seven.

Tests should pin the default first: a three-list palette with no index set shows list zero. Next come both orders of assignment, index before palette and palette before index, ending with the same colors. Then the limits, with 5 reading as 2 and -1 as 0, and the swap to a one-list palette and back. A last case sets an index with no palette and checks that the wheel's colors are untouched. All of these need an STA thread, since they create a WPF control.

@@ -1,8 +1,9 @@
 /*
  * A WPF color picker control. It stores the selected color as a WPF media color and also offers it
- * as a Sprout color, and it loads the first color list of a palette into an embedded color wheel.
- * The selected color and the palette are dependency properties, registered once in the static
- * constructor. When the palette changes, its callback clears the wheel's list and fills it again.
+ * as a Sprout color, and it loads one color list of a palette into an embedded color wheel. The
+ * color list index chooses that list and starts at the first one. The selected color, the palette
+ * and the color list index are dependency properties, registered once in the static constructor.
+ * When the palette or the index changes, the wheel's list is cleared and filled again.
  * The expanded state and the chosen representation (RGB or HSB) are plain fields that report
  * changes through PropertyChanged. The wheel's close button collapses the control, and a
  * mouse-down on the preview expands it.
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -30,10 +32,11 @@
     /// </summary>
     public partial class ColorSelector : UserControl, INotifyPropertyChanged
     {
-        #region Fields (6) 
+        #region Fields (7) 
 
         public static readonly DependencyProperty SelectedColorProperty;
         public static readonly DependencyProperty PaletteProperty;
+        public static readonly DependencyProperty ColorListIndexProperty;
         public static readonly DependencyProperty IsOpenProperty;
         /// <summary>
         /// Built once in the instance constructor from the ColorRepresentationType enum.
@@ -71,6 +74,13 @@
                                                           new PropertyMetadata(default(Palette),
                                                                                OnPaletteChanged));
 
+            // The default of 0 shows the first list. Coercion keeps the index inside the current
+            // palette, while WPF remembers the requested value for a later palette with more lists.
+            ColorListIndexProperty = DependencyProperty.Register("ColorListIndex", typeof(int), typeof(ColorSelector),
+                                                                 new PropertyMetadata(0,
+                                                                                      OnColorListIndexChanged,
+                                                                                      CoerceColorListIndex));
+
             IsOpenProperty = DependencyProperty.Register("IsOpen", typeof(bool), typeof(ColorSelector));
         }
 
@@ -214,6 +224,23 @@
             set
             {
                 SetValue(PaletteProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the zero-based index of the palette's color list that the wheel shows.
+        /// An index outside the palette reads back as that of the nearest existing list.
+        /// </summary>
+        /// <value>The color list index; 0 by default.</value>
+        public int ColorListIndex
+        {
+            get
+            {
+                return (int)GetValue(ColorListIndexProperty);
+            }
+            set
+            {
+                SetValue(ColorListIndexProperty, value);
             }
         }
 
@@ -282,21 +309,71 @@
         /// <param name="args">The <see cref="System.Windows.DependencyPropertyChangedEventArgs"/> instance containing the event data.</param>
         private static void OnPaletteChanged(DependencyObject d, DependencyPropertyChangedEventArgs args)
         {
-            ((d as ColorSelector).colorWheel as ColorWheel).ColorPalette.ColorList.Clear();
+            var selector = (ColorSelector)d;
+
+            // An index that fits one palette can be too large for the next, so it is limited again
+            // before the colors are loaded.
+            selector.CoerceValue(ColorListIndexProperty);
+            selector.LoadColorList();
+        }
+
+        /// <summary>
+        /// Shows the newly chosen color list. Without a palette the wheel is left alone, and the
+        /// index takes effect once a palette is assigned.
+        /// </summary>
+        private static void OnColorListIndexChanged(DependencyObject d, DependencyPropertyChangedEventArgs args)
+        {
+            var selector = (ColorSelector)d;
+
+            if (selector.Palette != null)
+            {
+                selector.LoadColorList();
+            }
+        }
+
+        /// <summary>
+        /// Limits the requested index to the lists of the current palette.
+        /// </summary>
+        private static object CoerceColorListIndex(DependencyObject d, object baseValue)
+        {
+            var requested = (int)baseValue;
+
+            if (requested <= 0)
+            {
+                return 0;
+            }
+
+            var palette = ((ColorSelector)d).Palette;
+
+            // Nothing to compare with yet. OnPaletteChanged coerces again when a palette arrives.
+            if (palette == null)
+            {
+                return requested;
+            }
+
+            return Math.Max(0, Math.Min(requested, palette.ColorLists.Count() - 1));
+        }
+
+        /// <summary>
+        /// Replaces the wheel's colors with those of the chosen color list.
+        /// </summary>
+        private void LoadColorList()
+        {
+            var wheelColors = (colorWheel as ColorWheel).ColorPalette.ColorList;
+            wheelColors.Clear();
 
             // The wheel's list was already cleared above, so a null palette leaves the wheel empty
             // instead of showing the previous colors.
-            if ((d as ColorSelector).Palette == null)
+            if (Palette == null)
             {
                 return;
             }
 
-            // Only the first color list is copied, and each entry is converted to a media color. A
-            // palette with three lists shows only the colors of list 0. The [0] index requires the
-            // palette to have at least one list.
-            foreach (var item in (d as ColorSelector).Palette.ColorLists[0])
-            {
-                ((d as ColorSelector).colorWheel as ColorWheel).ColorPalette.ColorList.Add(item.ToMediaColor());
+            // Only the chosen list is copied, and each entry is converted to a media color. The
+            // palette must have at least one list.
+            foreach (var item in Palette.ColorLists[ColorListIndex])
+            {
+                wheelColors.Add(item.ToMediaColor());
             }
         }
 
